The local HTTP test server answers every request as soon as it is recorded, so no test can look at the program while a request is still under way. Blocking inside the answer callback is no way out, because it stalls every other request too. I want a test to be able to keep answers back, for all new requests or only chosen ones, and let them go when it decides. Held requests should be recorded at once, other requests should still be answered, and shutting the server down should drop whatever is still held. Existing tests must work unchanged.

TestServer does two things with a request: it adds the Hit to the hits list, and on the very next line it calls Answer and writes the result out. Nothing sits between the two. By the time a test sees an entry in Hits, the reply is probably on its way or already delivered, so a state such as "asked, not yet answered" exists only for an instant that a test cannot catch.

That state matters for a program that talks to a server. Cancelling during a request, showing progress or starting a second request before the first returns are all behaviours that happen only while an answer is outstanding. The tests already poll for conditions such as a certain number of hits, so the recording half is in place; what is missing is control over the moment of the reply.

The one lever a test has today is the callback itself, which could block until the test signals it. But Answer is synchronous and runs in the same pass that records the request, so a blocked callback also blocks the pass. Suppose a test blocks on /slow and the program then asks for /fast. The /fast request is not even recorded until /slow is finished, and a test that waits for /fast before releasing /slow waits in vain.

I considered turning the callback into one that returns a task. An extra constructor taking a second delegate type risks ambiguous lambdas in the existing calls, and changing the type of Answer breaks them outright. It would also leave every test to build its own signalling. A method named Hold on the server, returning a disposable handle, leaves the callback type alone and reads naturally with using.

Hold takes an optional predicate over Hit. Without one it applies to every request that arrives afterwards; with one it applies only to those picked. The predicate has the same shape of input as the callback, so a test can choose by path, method or body without learning anything new. Several holds can be in force together, and a request caught by more than one waits for all of them.

The order of events needs care. If the request is recorded first and matched against the holds afterwards under a separate lock, a test could see the hit, dispose its handle, and have the request slip past a hold it was meant to be caught by. So I add the hit and collect the matching holds inside a single lock on hits. Once a request shows up in Hits, its holds are settled, and a hold taken later does not touch it.

A request with no matching hold is still awaited in the loop exactly where it is answered now. I keep that deliberately instead of giving every request its own task: tests that never hold anything keep the same one-after-another handling, including what happens when a callback throws. Only held requests move to a separate, unawaited ReplyLater, which frees the loop to go on to the next one.

With that, the earlier example comes out differently. A test holds requests whose PathAndQuery is "/slow" and the program sends /slow and then /fast. Both appear in Hits, /fast gets its reply, say 200 with "ok", while /slow stays open. When the handle is disposed, Answer runs for /slow and its reply goes out. Without any hold, the two are recorded and answered in turn, as they are at present.

The callback runs at release and not at arrival. That lets a test replace Answer while a request is waiting and decide only then whether it succeeds or fails. It does mean a released request could reach the callback at the same moment as a fresh one in the loop. Callbacks so far have been called one at a time and may keep counters without locking, so I guard the call with a lock of its own. It is separate from hits, so reading Hits from a test never waits for a callback.

Releasing should not run the reply on the test's own thread. The completion source is therefore created with RunContinuationsAsynchronously, and disposing the handle returns promptly. Disposing it twice is harmless: the second removal from the list finds nothing, and TrySetResult ignores a second result.

Shutdown is the other edge. A test that fails before it releases its hold would otherwise leave a task waiting for ever, and its client hanging with it. Dispose on the server therefore stops the listener as before and then ends every remaining hold with false, which makes ReplyLater abort the response instead of calling the callback. A handle disposed after the server changes nothing, because the result is already set. If the client has gone by the time a held answer is written, the existing try around the write absorbs it.

A test for this should pin down four things. A held request appears in Hits while the client's task is incomplete, and completes with the callback's answer after release. A request the predicate does not pick is answered while another is held. An Answer replaced during the hold is the one used. Disposing the server with a request held makes the client fail promptly and leaves the callback uncalled for it. The existing tests cover the path without holds, since they construct the server with the same delegate and read the same Hits.

@@ -73,13 +73,38 @@
     }
 }
 
-/// <summary>An HTTP server on 127.0.0.1 that records each request and answers through a callback.</summary>
+/// <summary>
+/// An HTTP server on 127.0.0.1 that records each request and answers through a callback. A test can
+/// hold answers back to see what the program does while a request is under way.
+/// </summary>
 sealed class TestServer : IDisposable
 {
     public sealed record Hit(string Method, string PathAndQuery, string? ContentType, string Body);
 
+    /// <summary>One call of <see cref="Hold"/>, in force until it ends.</summary>
+    sealed class Held : IDisposable
+    {
+        readonly TestServer server;
+        readonly TaskCompletionSource<bool> ended = new(TaskCreationOptions.RunContinuationsAsynchronously);
+        public readonly Func<Hit, bool> Which;
+        public Task<bool> Ended => ended.Task;   // true: answer the requests; false: drop them
+
+        public Held(TestServer server, Func<Hit, bool> which) { this.server = server; Which = which; }
+
+        public void End(bool answer)
+        {
+            lock (server.hits) server.holds.Remove(this);
+            ended.TrySetResult(answer);
+        }
+
+        public void Dispose() => End(true);
+    }
+
     readonly HttpListener listener = new();
     readonly List<Hit> hits = new();
+    readonly List<Held> holds = new();   // guarded by the lock on hits
+    readonly object answering = new();   // one callback at a time, also when held answers are let go
+    /// <summary>Runs when a request is answered: for a held one, that is when it is let go.</summary>
     public Func<Hit, (int Status, string Body)> Answer;
     public string Url { get; }
 
@@ -94,6 +119,19 @@
 
     public Hit[] Hits { get { lock (hits) return hits.ToArray(); } }
 
+    /// <summary>
+    /// Holds back the answers to requests that arrive from now on, or only to those that
+    /// <paramref name="which"/> picks. They show in <see cref="Hits"/> at once and are answered when
+    /// the returned handle is disposed; other requests are answered meanwhile. Disposing the server
+    /// drops the requests still held.
+    /// </summary>
+    public IDisposable Hold(Func<Hit, bool>? which = null)
+    {
+        var hold = new Held(this, which ?? (_ => true));
+        lock (hits) holds.Add(hold);
+        return hold;
+    }
+
     async Task Serve()
     {
         while (true)
@@ -104,14 +142,42 @@
             string body;
             using (var r = new StreamReader(req.InputStream, Encoding.UTF8)) body = await r.ReadToEndAsync();
             var hit = new Hit(req.HttpMethod, req.Url!.PathAndQuery, req.ContentType, body);
-            lock (hits) hits.Add(hit);
-            var (status, text) = Answer(hit);
-            var bytes = Encoding.UTF8.GetBytes(text);
-            ctx.Response.StatusCode = status;
-            ctx.Response.ContentLength64 = bytes.Length;
-            try { await ctx.Response.OutputStream.WriteAsync(bytes); ctx.Response.Close(); } catch { }
+            List<Held> held;
+            // Under one lock: a request that shows in Hits already has its holds settled.
+            lock (hits)
+            {
+                hits.Add(hit);
+                held = holds.FindAll(h => h.Which(hit));
+            }
+            if (held.Count == 0) await Reply(ctx, hit);
+            else _ = ReplyLater(ctx, hit, held);   // not awaited: the loop goes on to other requests
         }
     }
 
-    public void Dispose() { try { listener.Stop(); listener.Close(); } catch { } }
+    async Task ReplyLater(HttpListenerContext ctx, Hit hit, List<Held> held)
+    {
+        bool answer = true;
+        foreach (var h in held) answer &= await h.Ended;
+        if (answer) await Reply(ctx, hit);
+        else try { ctx.Response.Abort(); } catch { }
+    }
+
+    async Task Reply(HttpListenerContext ctx, Hit hit)
+    {
+        int status;
+        string text;
+        lock (answering) (status, text) = Answer(hit);
+        var bytes = Encoding.UTF8.GetBytes(text);
+        ctx.Response.StatusCode = status;
+        ctx.Response.ContentLength64 = bytes.Length;
+        try { await ctx.Response.OutputStream.WriteAsync(bytes); ctx.Response.Close(); } catch { }
+    }
+
+    public void Dispose()
+    {
+        try { listener.Stop(); listener.Close(); } catch { }
+        Held[] left;
+        lock (hits) left = holds.ToArray();
+        foreach (var h in left) h.End(false);
+    }
 }
